The lock screen for an episode can say whether the episode may open, but not what is still missing. There is no way to ask how long the player still has to wait or how many more friends must help, so views have to redo that arithmetic themselves. When more friends help than the episode asks for, the unlock price goes negative. There is also no way to find which locked episodes are counting down or when the next one frees up, which a reminder would need. These answers should come from the model, and the price should never drop below zero.

Today `UserEpisode` answers one question about a locked episode, `IsMayOpen`, which is true when `UserData.Model.Time >= OpenTime` or when `Episode.Friends <= FriendsHelpCount`. Both ingredients of that answer stay hidden. A lock window that wants to show a countdown has to subtract `UserData.Model.Time` from `OpenTime` itself, and one that wants to say "two more friends" has to subtract `FriendsHelpCount` from `Episode.Friends`. Each view would repeat that arithmetic and its clamping at zero. I know of at least two views that already read `FriendsHelpCount` directly, and one of them also reads `IsMayOpen`, so this logic belongs on the model object.

The price has a real defect next to this. `Price` computes `Episode.Price.Count / Episode.Friends * (Episode.Friends - FriendsHelpCount)` and rounds it. Nothing stops `FriendsHelp` from holding more entries than `Episode.Friends`. Take a price count of 30 with `Friends` of 3 and four helpers. That gives 30 / 3 * (3 - 4) = -10, so the episode reports a price of -10. The mobile user data probably passes `Price.Count` straight to `Items.Spend`, so a negative count there is at best meaningless. The same formula divides by zero when `Episode.Friends` is 0: the float result becomes infinite or NaN and the int cast gives no sensible value.

My plan is to add two readings to `UserEpisode`. `TimeLeft` is `OpenTime - UserData.Model.Time`, clamped at zero. `FriendsLeft` is `Episode.Friends - FriendsHelpCount`, also clamped at zero. `TimeLeft` is a long because `OpenTime` is a long. The subtraction stays integral because `OpenTime` is already assigned from `UserData.Model.Time + Episode.Time`, so `Time` must be an integral type. `FriendsLeft` is an int, like `FriendsHelpCount`.

With those two in place, `IsMayOpen` becomes `TimeLeft <= 0 || FriendsLeft <= 0`. I want it to give exactly what it gives today, so I check the equivalence. `max(0, OpenTime - Time) <= 0` holds exactly when `Time >= OpenTime`. `max(0, Friends - count) <= 0` holds exactly when `Friends <= count`. The clamping changes nothing at the boundary. When `OpenTime` is 0 because the wait has not started, the old expression was true whenever the model time is non-negative. The new one agrees because `TimeLeft` is then 0. I considered giving `TimeLeft` a special case for `OpenTime <= 0`, but it would not change the result and would only be one more branch to keep in line.

Expressing `IsMayOpen` through the new properties, instead of leaving it alone beside them, means the countdown a view shows and the decision the model makes cannot drift apart. If the rule is ever tuned, for example to count only real profiles and not "ad" entries, it changes in one place.

`Price` then uses `FriendsLeft` instead of the raw difference. For helpers up to `Episode.Friends` the value is identical: the 30 / 3 * 2 = 20 example in the comment still holds. Once enough or more friends have helped, the price is 0 instead of negative. In the four-helper example it goes from -10 to 0. For `Episode.Friends <= 0` I return the full count. There is no friend route to discount along, and `IsMayOpen` is true anyway in that case because `FriendsLeft` is 0. I leave the `ItemPrice` constructor call as it stands and only change the count passed to it. I also update the comment so it states that the price bottoms out at nothing.

I also add `IsWaiting`. It is true when `OpenTime > 0` and the episode is not yet available. That is the state `Load` creates when it stamps `OpenTime` after the previous level is finished. It stays true until something opens the episode. Tying it to `!IsAvalible` means it also covers the case where the first level gets finished some other way, because `IsAvalible` already accepts `Level.IsFinished`. Note that `IsWaiting` does not imply `!IsMayOpen`. An episode whose timer has run out but which the player has not opened yet is still waiting to be opened.

On `UserEpisodes` I add three read-only views over `mAll`. `Waiting` lists the episodes that are counting down or ready but unopened. `Ready` narrows that to those for which `IsMayOpen` is already true, so a map can badge them. `NextOpenTime` gives the earliest `OpenTime` among waiting episodes that cannot open yet, or 0 when no such wait is running. A reminder scheduler can use that without walking the dictionary itself. The two lists are sorted by `Id` so their order does not depend on the dictionary's enumeration order. Like `UserEpisode.Levels`, they build a fresh list on every call, and I say so in a comment.

I skip episodes that may already open when computing `NextOpenTime`, because reminding the player about an episode that friends have already unlocked would be wrong. If several episodes wait at once, the loop keeps the smallest `OpenTime`, using 0 as "none yet". That is safe because a waiting episode has `OpenTime > 0` by definition of `IsWaiting`.

Some things stay as they are. `Load` still stamps `OpenTime` only when it is not positive, and still opens episodes whose first level is finished. `OnEpisodeLoad` still resets the state. No stored value is touched: `OpenTime`, `FriendsHelp` and `IsOpen` are read, never written, by the new members. The sync code and the mobile user data keep reading and writing those three exactly as before. `mAll` only ever holds episodes whose first level is at most 235, so the new collections inherit that cap without repeating it.

The doc comments on both classes get a sentence each. One says that a `UserEpisode` now also tells what is still needed to open it. The other says that `UserEpisodes` can list the episodes counting down. That keeps the summaries honest about what the types offer.

An example of the time side: `OpenTime` is 1000, the model time is 400, one of three friends has helped. `TimeLeft` is 600, `FriendsLeft` is 2, `IsMayOpen` is false before and after, `Price` is 20, and `NextOpenTime` reports 1000 if this is the only waiting episode. At model time 1200, `TimeLeft` is 0, `IsMayOpen` is true as before, the episode moves from the countdown into `Ready`, and `NextOpenTime` drops back to 0.

A test should pin down several things. `IsMayOpen` must agree with the old expression across `OpenTime` of 0, in the past and in the future, and across helper counts below, at and above `Episode.Friends`. `Price.Count` must never be negative and must equal the old value whenever `FriendsHelpCount <= Episode.Friends`. `NextOpenTime` must pick the minimum of several running waits and must ignore one that enough friends have already unlocked.

@@ -9,7 +9,8 @@
 namespace CyvoVia.Gourmania.Model.User.Episodes
 {
     /// <summary>
-    /// A player's progress on one episode, backed by its static Episode.
+    /// A player's progress on one episode, backed by its static Episode, including what is still
+    /// needed to open it: the time left to wait and the friends left to help.
     /// </summary>
     public sealed class UserEpisode
     {
@@ -51,7 +52,22 @@
         public bool IsMayOpen
         {
             // Opens once the wait has passed or enough friends have helped.
-            get { return UserData.Model.Time >= OpenTime || Episode.Friends <= FriendsHelpCount; }
+            get { return TimeLeft <= 0 || FriendsLeft <= 0; }
+        }
+        public bool IsWaiting
+        {
+            // The wait has been started by finishing the level before, but the episode is not
+            // open yet. Stays true after the wait has passed until the episode is opened.
+            get { return OpenTime > 0 && !IsAvalible; }
+        }
+        public long TimeLeft
+        {
+            // Time still to wait before the episode may open; 0 once OpenTime has passed.
+            get
+            {
+                long lLeft = OpenTime - UserData.Model.Time;
+                return lLeft > 0 ? lLeft : 0;
+            }
         }
         public int FriendsHelpCount
         {
@@ -61,6 +77,16 @@
                 return FriendsHelp.Length;
             }
         }
+        public int FriendsLeft
+        {
+            // Friends still needed to open the episode without waiting; helpers beyond
+            // Episode.Friends do not count.
+            get
+            {
+                int lLeft = Episode.Friends - FriendsHelpCount;
+                return lLeft > 0 ? lLeft : 0;
+            }
+        }
         public IList<IProfile> FriendsProfiles
         {
             get
@@ -71,9 +97,14 @@
         }
         public ItemPrice Price
         {
-            // The price shrinks with each helping friend. Count 30, Friends 3, one helper: 30 / 3
-            // * 2 = 20.
-            get { return new ItemPrice(Episode.Price.Item, (int)System.Math.Round(((float)Episode.Price.Count / Episode.Friends) * (Episode.Friends - FriendsHelpCount))); }
+            // The price shrinks with each helping friend, down to nothing once Episode.Friends have
+            // helped. Count 30, Friends 3, one helper: 30 / 3 * 2 = 20. Without a friend route
+            // the full price stays.
+            get
+            {
+                if (Episode.Friends <= 0) return new ItemPrice(Episode.Price.Item, Episode.Price.Count);
+                return new ItemPrice(Episode.Price.Item, (int)System.Math.Round(((float)Episode.Price.Count / Episode.Friends) * FriendsLeft));
+            }
         }
         public int FinishedCount
         {
@@ -92,7 +123,8 @@
     }
     /// <summary>
     /// Loads the player's episode states. Subclasses fill them in OnEpisodeLoad and react in
-    /// OnEpisodeChange.
+    /// OnEpisodeChange. Waiting, Ready and NextOpenTime tell which locked episodes are counting
+    /// down and when the next one may open.
     /// </summary>
     public abstract class UserEpisodes
     {
@@ -116,6 +148,33 @@
         public IDictionary<int, UserEpisode> All
         {
             get { return this.mAll.AsReadOnly(); }
+        }
+        public IList<UserEpisode> Waiting
+        {
+            // Episodes whose wait has started but which are not open yet, in episode order. Builds
+            // a new list on every call.
+            get { return this.mAll.Values.Where(i => i.IsWaiting).OrderBy(i => i.Id).ToList(); }
+        }
+        public IList<UserEpisode> Ready
+        {
+            // Waiting episodes that may be opened now, because the wait has passed or enough
+            // friends have helped. Builds a new list on every call.
+            get { return this.mAll.Values.Where(i => i.IsWaiting && i.IsMayOpen).OrderBy(i => i.Id).ToList(); }
+        }
+        public long NextOpenTime
+        {
+            // The earliest time at which a waiting episode may open by itself, or 0 when no wait
+            // is running. Episodes already allowed to open are skipped.
+            get
+            {
+                long lTime = 0;
+                foreach (var episode in this.mAll.Values)
+                {
+                    if (!episode.IsWaiting || episode.IsMayOpen) continue;
+                    if (lTime == 0 || episode.OpenTime < lTime) lTime = episode.OpenTime;
+                }
+                return lTime;
+            }
         }
         public event System.Action Change { add { this.mChange += value; } remove { this.mChange -= value; } }
         protected virtual void OnChange() {
